A bug report zip gives the person reading it no context. Nothing says when it was collected or which game folder was used. It also doesn't say how far the logs were cut or whether a crash minidump was dropped to fit the size cap. When the folder isn't recognised as the game's, only the launcher's log arrives, with no explanation. The zip should state all of this up front.

Today `Build` writes `launcher.log`, then asks `GameInstall.IsGameRoot(root)`. Only when that is true does it add the UE4SS logs, the game's log, the recent crash folder and the Windows crash list. `CollectLogs` calls `Build` repeatedly with a shrinking `tail` and, on the second pass, with `dump` false. Neither value is recorded anywhere in the zip. A reader who gets a 32 KB `UE4SS.log` can't tell whether the file really was that small or was cut to 32 KB. A report whose root wasn't a game folder holds one lone log and no hint why everything else is missing. The cause is simply that `tail`, `dump`, `root` and the outcome of the game-root check are known while the zip is built but are never written out.

I want a small text entry, written first in every build, with four facts. It gives the collection time in UTC, the game folder, the tail limit in KB with a reminder that a cut log's first line can be partial, and whether the minidump was allowed. When the folder isn't recognised, it says plainly that only the launcher's log is included. I put this in its own private helper called from `Build` rather than writing it inline. `Build` is already long, and the helper keeps the wording in one place, in the same StreamWriter-over-`CreateEntry` style the file uses for `when.txt` and the missing-log note. The game-root check is hoisted into a local `game` so the summary and the `if` use the same answer instead of asking twice.

I considered listing exactly which logs were cut. That would need `Add` to report back and every call site to collect the result. `ZipArchive.Entries` can't be read in Create mode, so there is no cheap way to inspect the entries afterwards. The tail limit plus the note that files are cut only when larger is enough for a reader to reason from. A caller of `CollectLogs` still gets a zip or null exactly as before. The zip just has one more entry, `report.txt`.

For edge cases, `root` may be null or empty when no game is configured, so the summary prints "(none set)" rather than an empty line. The entry is a few hundred bytes. Against the 4032 KB cap it is negligible, and if it ever tipped a build over, the existing halving loop already handles that. On the second pass the minidump line flips to saying it was left out. That matches the separate `minidump-not-sent.txt` note written when a dump is actually skipped.

For example, a first attempt with `tail` = 512 × 1024 and `dump` true now yields "Each log is cut to at most its last 512 KB" and says a minidump is included whole if a recent crash has one. Previously it yielded nothing. At the last attempt, with `tail` = 8192 and `dump` false, the entry reads "last 8 KB" and says the minidump is left out. With a root that `IsGameRoot` rejects, the zip used to hold only `launcher.log`. Now it also holds the summary naming that folder as not recognised. A test should pin down that `report.txt` exists in every build, that the KB figure equals `tail / 1024`, and that the not-recognised wording appears exactly when the game check fails.

@@ -40,8 +40,11 @@
                 using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
                 {
                     // The launcher's log goes in even when no game is found at root.
+                    bool game = GameInstall.IsGameRoot(root);
+                    // A short summary first, so the reader knows how the rest was collected.
+                    Summary(zip, root, game, tail, dump);
                     Add(zip, "launcher.log", Path.Combine(Config.DataDir, "launcher.log"), tail);
-                    if (GameInstall.IsGameRoot(root))
+                    if (game)
                     {
                         var win64 = GameInstall.Win64(root);
                         Add(zip, "UE4SS.log", Path.Combine(win64, "UE4SS.log"), tail);
@@ -104,6 +107,21 @@
             }
         }
 
+        // When the zip was collected, from which folder, and how it was cut to fit, so a report
+        // with missing or short logs can be read without guessing.
+        private static void Summary(ZipArchive zip, string root, bool game, int tail, bool dump)
+        {
+            using (var w = new StreamWriter(zip.CreateEntry("report.txt").Open()))
+            {
+                w.Write($"Collected {DateTime.UtcNow:yyyy-MM-dd HH:mm:ss} UTC\r\n");
+                w.Write("Game folder: " + (string.IsNullOrEmpty(root) ? "(none set)" : root)
+                    + (game ? "\r\n" : " (not recognised as the game's folder: only the launcher's log is included)\r\n"));
+                w.Write($"Each log is cut to at most its last {tail / 1024} KB; a cut log's first line can be partial.\r\n");
+                w.Write(dump ? "A recent crash's minidump is included whole, if there is one.\r\n"
+                             : "A recent crash's minidump is left out to fit the size cap.\r\n");
+            }
+        }
+
         /// <summary>
         /// Also bounds the event log query and the dump list, whose heading spells out "2 days" as
         /// fixed text.
